The ruler can only measure straight to wherever the cursor happens to be, so getting an exact horizontal or vertical distance depends on a steady hand. Holding Shift should keep the measured line along the world X or Y direction, both in the preview and when clicking.

Today a click stores mouseLocation in _points[_count] unchanged apart from setting Z to 0.0, and the overlay does the same with _points[1] while one point is fixed. Nothing between the cursor and the stored end lets the user say that only the horizontal or vertical distance matters. A small sideways drift therefore becomes part of the length. It probably also carries into the next segment, because a second click becomes the new start.

I want Shift to act as an axis lock. The end keeps the cursor's coordinate along the dominant direction and takes the other coordinate from _points[0]. The preview and the click have to agree, otherwise the user sees one line and fixes another, so both go through a single helper instead of each doing its own arithmetic. Rounding the label would be simpler, but it would hide the drift and leave the fixed point off axis. A modifier key suits this better than a lasting mode, because the choice can change from one segment to the next and no state has to be reset. When the lock applies I return a new Point3D, so the X and Y of the location passed in are not overwritten.

Take a start at (0, 0) and a cursor at (10, 0.4). At present the end is (10, 0.4), and the length comes to about 10.01. With Shift held the end becomes (10, 0) and the length is 10.00. With the cursor at (1, -6), Shift gives (0, -6), a length of 6.00 where the free line gives about 6.08. Without Shift both cases stay as they are.

The first click has no start to align with, so the lock must do nothing while _count is 0, even with Shift down. Equal offsets need a fixed answer, and I let X win. Pressing or releasing Shift does not itself redraw; the preview catches up on the next mouse move, which already invalidates the viewport, while a click reads the key at that moment. Tests should pin down both directions, negative offsets, the tie, the first click with Shift held, and that a locked click lands where the preview ends for the same cursor position. The comments that place the free end at the cursor need to mention the lock.

@@ -2,7 +2,8 @@
  * Measuring tool. Left clicks fix points on the z = 0 plane, and the overlay draws a thick line
  * from the last fixed point to the cursor, labelled with its length to two decimals and an "m"
  * suffix. Before the first click the overlay only shows a prompt at the cursor, and any button
- * other than the left one cancels the tool.
+ * other than the left one cancels the tool. Holding Shift locks the line to the world X or Y
+ * direction from the last fixed point instead of ending it exactly at the cursor.
  */
 using telrara.Objects;
 using telrara.Instruments;
@@ -64,7 +65,7 @@
             if (_count >= 2) _count = 0;
 
             // Each clicked point is flattened to z = 0.
-            _points[_count] = mouseLocation;
+            _points[_count] = applyAxisLock(mouseLocation);
             _points[_count].Z = 0.0;
 
             _count++;
@@ -82,6 +83,21 @@
             // Redraws on every move, since the overlay tracks the cursor even before the first
             // click.
             _viewportLayout.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the mouse location or, with Shift held and a point fixed, the location moved
+        /// onto the world X or Y direction through that point, whichever offset is larger.
+        /// </summary>
+        private Point3D applyAxisLock(Point3D mouseLocation)
+        {
+            bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (_count == 0 || !shiftHeld) return mouseLocation;
+
+            Point3D start = _points[0];
+            if (System.Math.Abs(mouseLocation.X - start.X) >= System.Math.Abs(mouseLocation.Y - start.Y))
+                return new Point3D(mouseLocation.X, start.Y, 0.0);
+            return new Point3D(start.X, mouseLocation.Y, 0.0);
         }
 
         public override void DrawOverlay(Point3D mouseLocation)
@@ -102,8 +118,9 @@
 
             if(_count==1)
             {
-                // With one fixed point, the free end is the current mouse location.
-                _points[1] = mouseLocation;
+                // With one fixed point, the free end is the current mouse location, axis-locked
+                // while Shift is held.
+                _points[1] = applyAxisLock(mouseLocation);
                 _points[1].Z = 0.0;
             }
             _viewportLayout.renderContext.SetLineSize(5.0f, true, false);
